The Static Schedule wizard stays open beside Revit, but the command keeps no track of it. Running the command again on the same model puts a second wizard over the first, each with its own half-finished settings, and closing the model leaves its wizard on screen with nothing behind it. We want at most one wizard per model. Running the command again should bring the open one forward, restored if minimised, without repeating the intro. Closing a model should close its wizard, while a close that is called off leaves it alone. Different models can still each have one.

The wizard is modeless: the command calls window.Show() and returns Result.Succeeded straight away, with the owner handle keeping the window above Revit's main window. After that the command holds no reference to what it opened. Between the old-version notice and the intro nothing asks whether a wizard is already up, so every run that gets through goes on to show another one.

That matters because the wizard works on the model through external events long after the command has returned. Two wizards on one model can each hold different choices, and the user has no easy way to tell which is the one they had been filling in. The other half of the problem is the end of the model's life. An owned window goes away with Revit's main window, not with a document, so a wizard outlives the model it was opened for and probably fails or acts on the wrong model when its next step runs.

I want the command to remember each open wizard together with its document. A single static window field would be shorter, but it would force a choice when the user moves to a second model: either bring forward a wizard belonging to the first model, or lose track of it. Opening the wizard with ShowDialog would rule out duplicates too, yet it would block Revit and defeat the stated purpose of staying open beside it. A small list with one entry per wizard keeps the modeless design and the freedom to work on several models.

Matching goes through Document.Equals instead of a reference comparison, because Revit may hand out a different wrapper object for the same open model on each command run. I avoid comparing titles: two models can share a title, and a Save As changes it while the document stays the same one. After such a Save As the existing wizard is still found, though anything it copied from the old title at opening probably stays as it was.

The check sits after the premium and old-version notices and before the intro. The notices therefore run exactly as they do today on every run, and someone returning to a wizard they have already started is not taken through the intro again. If the wizard is minimised, Activate alone would not restore it, so I set its state to Normal first. The command then returns Result.Succeeded, since the user gets the wizard they asked for. One small consequence is that the active document is read before the intro; a run without one fails there and falls into the existing catch.

Closing a model needs two Revit events. DocumentClosing still has the Document but can be cancelled, whereas DocumentClosed knows the outcome but offers only an id. So the first records the id on the matching entry and the second acts on it, and only when the status is Succeeded. If a user cancels the close, the wizard and its settings survive; a later attempt simply records the id again. The entry leaves the list before the window is closed, so no later lookup compares against a document that is no longer valid.

Revit accepts detaching from its events only while API code is running, and a modeless window's Closed event gives no such guarantee. I therefore attach both handlers once, the first time a wizard opens, and leave them for the session; with an empty list they do nothing. The window's own Closed event only removes its entry, which touches no Revit API. All of this should run on Revit's main thread, so the list needs no locking.

Take a model A with its wizard open and minimised, and run the command again. Today a second wizard appears and the first stays minimised; with the lookup, the first returns to normal size, gets focus, and the count stays at one. Now open model B and run the command there: the lookup finds no entry, the intro and wizard proceed as usual, and there are two entries. Closing A then closes only A's wizard, where today both would remain.

The ribbon registers the command by its type's FullName and a test refers to the type directly, so the class name and its interface stay as they are and everything new is private. The behaviour worth pinning down, probably by hand inside Revit because live documents are hard to fake, is a second run on the same model, a run after the wizard has been closed by the user, a cancelled model close, and a successful close with wizards open on two models.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using SyvoVex.Models.StaticSchedule;
 using SyvoVex.Services;
@@ -15,6 +16,7 @@
 using SyvoVex.Views.Models.StaticSchedule;
 using SyvoVex.Views.StaticSchedule;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 namespace SyvoVex;
@@ -22,11 +24,15 @@
 /// <summary>
 /// Data ▸ Retrieve ▸ Static Schedule (Revit 2022 or newer): builds a key schedule of the project's hardware sets.
 /// The wizard stays open beside Revit and does its model work through external events.
+/// Each model has at most one wizard, which closes together with the model.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
 public class StaticScheduleCommand : BaseCommand, IExternalCommand
 {
+    private static readonly List<OpenWizard> _openWizards = new List<OpenWizard>();
+    private static bool _documentEventsAttached;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -43,6 +49,12 @@
             CommandHelper.ShowPremiumAcknowledged();
             CommandHelper.WarnIfOldVersionDetected();
             IntPtr mainWindowHandle = CommandHelper.GetMainWindowHandleForCommand(commandData);
+
+            // A wizard already open for this model holds the user's progress, so it is brought
+            // forward, without the intro, instead of opening a second one.
+            Document document = commandData.Application.ActiveUIDocument.Document;
+            if (ActivateOpenWizard(document))
+                return Result.Succeeded;
 
             // The intro shows only while this flag in the reminder config is true; closing the
             // intro without setting NextStep cancels the command.
@@ -70,6 +82,7 @@
             // Show rather than ShowDialog, so Execute returns at once; the owner handle keeps the
             // wizard above Revit's main window.
             window.Show();
+            TrackWizard(window, document, commandData.Application.Application);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -81,4 +94,57 @@
             return Result.Failed;
         }
     }
+
+    private static bool ActivateOpenWizard(Document document)
+    {
+        var wizard = _openWizards.Find(open => open.Document.Equals(document));
+        if (wizard == null)
+            return false;
+        if (wizard.Window.WindowState == System.Windows.WindowState.Minimized)
+            wizard.Window.WindowState = System.Windows.WindowState.Normal;
+        wizard.Window.Activate();
+        return true;
+    }
+
+    private static void TrackWizard(StaticScheduleWindow window, Document document, Autodesk.Revit.ApplicationServices.Application application)
+    {
+        var wizard = new OpenWizard { Window = window, Document = document };
+        _openWizards.Add(wizard);
+        window.Closed += (_, _) => _openWizards.Remove(wizard);
+
+        // Revit lets handlers be detached only while API code runs, which a modeless window's
+        // Closed event does not guarantee, so they are attached once and kept for the session.
+        if (_documentEventsAttached)
+            return;
+        application.DocumentClosing += OnDocumentClosing;
+        application.DocumentClosed += OnDocumentClosed;
+        _documentEventsAttached = true;
+    }
+
+    // DocumentClosed carries only an id, so the id is noted here while the document is available.
+    private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+    {
+        var wizard = _openWizards.Find(open => open.Document.Equals(e.Document));
+        if (wizard != null)
+            wizard.ClosingDocumentId = e.DocumentId;
+    }
+
+    private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+    {
+        // A cancelled or failed close leaves the model, and so its wizard, open.
+        if (e.Status != RevitAPIEventStatus.Succeeded)
+            return;
+        var wizard = _openWizards.Find(open => open.ClosingDocumentId == e.DocumentId);
+        if (wizard == null)
+            return;
+        _openWizards.Remove(wizard);
+        wizard.Window.Close();
+    }
+
+    private sealed class OpenWizard
+    {
+        public StaticScheduleWindow Window { get; set; }
+        public Document Document { get; set; }
+        public int? ClosingDocumentId { get; set; }
+    }
 }
